When the parts of a package carry different rights information, the edit dialog for that package opens with creator, source, distribution basis, notice and internal note all blank. It gives no reason, and it hides details that are already recorded, so an administrator has to look them up elsewhere and retype them just to make them uniform. The dialog should say that the parts differ and let the administrator start from the details of any one part, still editable before confirming. The fields should stay blank until that choice is made, and packages with uniform rights should open exactly as they do now.

EditBatchRights collects every package that shares the edited package's key, hashes the encoded rights of each and counts the distinct hashes. Only a count of one makes packageOnce true. In any other case rightsView and evidenceView both become null, and EditRights turns those nulls into empty strings for all five text fields. Not prefilling is sensible, since no single set of details speaks for the whole package. The trouble is that the dialog says nothing about it: blank fields look the same as rights that were never recorded, although the method has just had every variant in hand.

Take a package with three parts, ids a, b and c, where a and c share rights naming "Team A" as creator and b names "Team B". The administrator edits b. Today the distinct count is 2, packageOnce is false, and the dialog opens with creator, source and the rest empty. With the new lines the fields still open empty, but above them stands a sentence explaining the difference and a list holding "Team B · b" and "Team A · a". Choosing an entry and pressing the button puts that part's details into the fields. If all three parts agree, the count is 1, no list is handed over, and the dialog is prefilled from the package as before.

I group the parts by the same hash instead of only counting it. The number of groups then answers the packageOnce question exactly as the distinct count does, and each group supplies one representative. That way a package with forty parts but two variants offers two choices, not forty. I sort the edited part to the front first. LINQ's ordering is stable and GroupBy keeps the order of first appearance, so the edited part's own variant leads the list, which is probably the one wanted most often.

The obvious shortcut is to prefill the edited part's rights whenever the parts differ. I decide against it, because one confirming click could then carry one part's creator over to parts that belong to someone else, without anyone noticing that they disagreed. Leaving the fields blank until an explicit choice keeps the caution of the present behaviour while sparing the retyping. It also means that packageOnce keeps its meaning, and the comment about what SetRights receives stays true.

For the control I want a selection plus a button, not fields that follow the selection directly. A focused WPF combo box changes its selection on the mouse wheel, and in a scrolling dialog that could overwrite text somebody has just typed. With a separate button the fields change only on a deliberate click. Pressing it again after picking another entry replaces all five fields, so no mixture of two variants is left behind. Package name and kind are not touched, because they do not belong to the rights that differ.

The internal note needs some care, since it is stored per id and not inside the rights. I turn the existing lookup into a small local function so that it can be asked for any part, with the same result of null when there is no batch, no evidence map or no entry. The note offered with a variant is the one of the part named in its label. Parts with the same rights but different notes therefore show only the representative's note, which the id in the label makes traceable.

Rights can be null, as the existing null-conditional reads in the dialog suggest. A part without rights offers nothing to start from, so I leave it out. Its null still counts as a variant of its own, and since differing means at least two groups, at least one usable entry always remains. A blank creator gets the label "Ohne Urheber", and the id keeps labels distinct. The new parameter of EditRights is optional, so calls that do not pass it compile and show no extra controls.

A test should pin down the selection more than the window: uniform parts yield no choices and a prefilled dialog, the a, b, c example yields two with b first, and a part with null rights beside one with details yields exactly one. On the dialog side, it is worth checking that the fields are empty before the button is pressed, that all five are filled afterwards, and that the name and kind stay as they were. The file's opening comment says the three editing methods differ only in where they store the result, so I bring that sentence up to date as well.

@@ -7,7 +7,7 @@
  * the end. Several caches are shared across calls, including the repository, reported devices and
  * assignments, each with its own next-refresh time. loadingEpoch lets a refresh abandon itself
  * when a newer load has started. The three Edit…Rights methods all go through EditRights and
- * differ only in where they store the result.
+ * differ in where they store the result; the batch one also offers existing rights to start from.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,11 @@
 	/// Shows a modal dialog and returns null when it is closed without confirming. When selected is
 	/// given, the dialog also shows version, install target, a kind selector and an editable
 	/// package name. Without it, the result name is taken from the view's own name box.
-	/// </summary>
-	RightsEdit EditRights(string package,ContentRights existing,string evidence,ContentManifest selected=null)
+	/// When templates are given, the dialog says that the parts of the package differ and lets the
+	/// user copy one template's rights and evidence into the fields. The Name of a template is
+	/// only its label in the list.
+	/// </summary>
+	RightsEdit EditRights(string package,ContentRights existing,string evidence,ContentManifest selected=null,List<RightsEdit> templates=null)
 	{
 		var dlg=new Window{Title="Erweitert · "+package,Owner=Window.GetWindow(this),Width=720,Height=780,MinWidth=500,MinHeight=480,WindowStartupLocation=WindowStartupLocation.CenterOwner,
 			Background=new SolidColorBrush(Color.FromRgb(32,36,39)),Foreground=(Brush)FindResource("JgText")};
@@ -114,11 +117,32 @@
 		// same case.
 		var packageName=selected==null?null:Field("Paketname",package,120);
 		if(packageName!=null)packageName.Name="PackageName";
+		// Stays empty without templates; it is filled below, once the fields it writes to exist.
+		var templatePanel=new StackPanel();
+		layout.Children.Add(templatePanel);
 		var creator=Field("Urheber / Rechteinhaber",existing?.Creator??"",500);
 		var source=Field("Herkunft / öffentliche Quelle",existing?.Source??"",2000);
 		var originDescription=Field("Verteilungsgrundlage, z. B. eigene Arbeit, Lizenz oder ausdrückliche Erlaubnis",existing?.DistributionBasis??"",2000);
 		var notice=Field("Lizenz- / Autorenhinweise (optional)",existing?.Notice??"",65536,true);
 		var proof=Field("Interne Notiz / Fundstelle (optional, nur für Administratoren, keine Zugangsdaten)",evidence??"",2000);
+		if(templates!=null)
+		{
+			templatePanel.Children.Add(new TextBlock{Text="Die Bestandteile dieses Pakets tragen unterschiedliche Angaben. Vorhandene Angaben können als Ausgangspunkt eingesetzt werden.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,4)});
+			var choice=new ComboBox{ItemsSource=templates.Select(t=>t.Name).ToList(),SelectedIndex=0,Margin=new Thickness(0,0,0,8)};
+			templatePanel.Children.Add(choice);
+			// The fields change only on this click, not on selection, because a focused ComboBox
+			// also changes its selection on the mouse wheel.
+			templatePanel.Children.Add(Button("Angaben einsetzen",fill));
+			void fill(object sender,RoutedEventArgs e)
+			{
+				var template=templates[choice.SelectedIndex];
+				creator.Text=template.Rights.Creator??"";
+				source.Text=template.Rights.Source??"";
+				originDescription.Text=template.Rights.DistributionBasis??"";
+				notice.Text=template.Rights.Notice??"";
+				proof.Text=template.Evidence??"";
+			}
+		}
 		var msg=new TextBlock{TextWrapping=TextWrapping.Wrap,Foreground=StatusPalette.Error};
 		layout.Children.Add(msg);RightsEdit result=null;
 		layout.Children.Add(Button("Für diese Paketversion übernehmen",ok));
@@ -159,15 +183,21 @@
 		var package=packages.Single(p=>p.Id==row.Id);
 		// Evidence is only looked up when a batch and its evidence map exist; otherwise it stays
 		// null.
-		string evidence=batch?.Request.RightsEvidence!=null&&batch.Request.RightsEvidence.TryGetValue(row.Id,out string current)?current:null;
+		string EvidenceOf(string id)=>batch?.Request.RightsEvidence!=null&&batch.Request.RightsEvidence.TryGetValue(id,out string current)?current:null;
+		// One group per distinct encoded rights among the packages sharing this package's key. The
+		// edited package is sorted first, so its own rights lead the templates.
+		var variants=packages.Where(p=>ContentPackRules.Key(p)==ContentPackRules.Key(package)).OrderByDescending(p=>p.Id==row.Id)
+			.GroupBy(p=>Wire.Hash(Wire.Encode(p.Rights))).ToList();
 		// True when every package sharing this package's key has byte-identical encoded rights.
-		// Only then is the dialog prefilled. With differing rights it opens empty, and SetRights
-		// receives true for its last argument.
-		bool packageOnce=packages.Where(p=>ContentPackRules.Key(p)==ContentPackRules.Key(package)).Select(p=>
-			Wire.Hash(Wire.Encode(p.Rights))).Distinct().Count()==1;
+		// Only then is the dialog prefilled. With differing rights it opens empty but offers each
+		// variant as a template, and SetRights receives true for its last argument.
+		bool packageOnce=variants.Count==1;
 		ContentRights rightsView=packageOnce?package.Rights:null;
-		string evidenceView=packageOnce?evidence:null;
-		var rights=EditRights(ContentPackRules.Name(package),rightsView,evidenceView,package);
+		string evidenceView=packageOnce?EvidenceOf(row.Id):null;
+		var templates=packageOnce?null:variants.Select(g=>g.First()).Where(p=>p.Rights!=null).Select(p=>new RightsEdit{
+			Name=(string.IsNullOrWhiteSpace(p.Rights.Creator)?"Ohne Urheber":p.Rights.Creator)+" · "+p.Id,
+			Rights=p.Rights,Evidence=EvidenceOf(p.Id)}).ToList();
+		var rights=EditRights(ContentPackRules.Name(package),rightsView,evidenceView,package,templates);
 		if(rights!=null)
 		{
 			// The row is first passed to EditPublished; the name, rights and kind changes then go
